Update repeats the same steps for showing a finished face picture and restoring the name plate, once for a cached picture and once for a finished download. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour.

When a picture comes from the cache, Update reads IsNamePlateActive from the sync object, sets the entry to Loaded, activates the picture's game object and hands the remembered flag back through SetNamePlateActive. When a download finishes, it runs the same four statements under the same Japanese comment, only on currentFacePictureInfo_ instead of nearestInfo. The order matters: the flag has to be read before the picture is activated, otherwise there is no earlier state to restore. The state assignment also comes before the name plate call, and since NamePlate asks IsLoaded for its uuid, that ordering probably matters too. Two copies of such a sequence invite a fix in one and not the other.

I move the four statements, in their present order, into a private method ShowFacePicture that takes the entry and the sync object. I pass the sync object in because both paths have already fetched it and checked it for null, so a second lookup would be wasted. The null checks stay where they are: the download path also calls SaveCache inside its check, while the cached path dequeues the entry after its own. Folding those differences into the shared method would need a flag and would be harder to read than the duplication.

Take a cached entry whose name plate is inactive. Today isNamePlateActive is false, the state becomes Loaded, the picture is activated and SetNamePlateActive(false, true) follows. With the shared method the calls and arguments are identical. For a downloaded entry with an active name plate, SetNamePlateActive(true, true) runs in both forms, and SaveCache still comes after the picture is displayed.

A test should pin down, for both paths, that the entry ends up Loaded, that the picture is active and that the name plate keeps the state it had before, whether active or not. It should also confirm that a missing sync object still leaves the display steps untouched.

@@ -135,11 +135,7 @@
 								MunObjSync syncObj = GetSyncObj(nearestInfo.character_uuid);
 								if(syncObj != null)
 								{
-									// Name PlateのアクティブをLoad前の状態に戻す
-									var isNamePlateActive = syncObj.IsNamePlateActive();
-									nearestInfo.state = FacePictureLoader.FacePictureInfo.State.Loaded;
-									nearestInfo.facePicture.gameObject.SetActive(true);
-									syncObj.SetNamePlateActive(isNamePlateActive, true);
+									ShowFacePicture(nearestInfo, syncObj);
 								}
 
 								requestFacePictureInfos_.Remove(nearestInfo);
@@ -190,11 +186,7 @@
 						MunObjSync syncObj = GetSyncObj(currentFacePictureInfo_.character_uuid);
 						if(syncObj != null)
 						{
-							// Name PlateのアクティブをLoad前の状態に戻す
-							var isNamePlateActive = syncObj.IsNamePlateActive();
-							currentFacePictureInfo_.state = FacePictureLoader.FacePictureInfo.State.Loaded;
-							currentFacePictureInfo_.facePicture.gameObject.SetActive(true);
-							syncObj.SetNamePlateActive(isNamePlateActive, true);
+							ShowFacePicture(currentFacePictureInfo_, syncObj);
 							// Saving after display lets a later request with the same icon version
 							// be served by LoadCache instead of a download.
 							SaveCache(currentFacePictureInfo_.facePicture, currentFacePictureInfo_.character_uuid, currentFacePictureInfo_.faceIconVersion);
@@ -256,6 +248,18 @@
 				}
 			}
 			return syncObj;
+		}
+
+		/// <summary>
+		/// Marks the entry Loaded and shows its picture without changing the name plate state.
+		/// </summary>
+		private void ShowFacePicture(FacePictureInfo info, MunObjSync syncObj)
+		{
+			// Name PlateのアクティブをLoad前の状態に戻す
+			var isNamePlateActive = syncObj.IsNamePlateActive();
+			info.state = FacePictureInfo.State.Loaded;
+			info.facePicture.gameObject.SetActive(true);
+			syncObj.SetNamePlateActive(isNamePlateActive, true);
 		}
 
 
